The reference prints each family member's living and registration place side by side even when they are the same, so the address appears twice, and an empty place leaves a stray comma. Show a matching place once and a lone place without the comma, so the printed document reads cleanly.

For each family row, the present line fills OTHER by concatenating living_place_text, a comma with a space, and register_place_text, whatever the two hold. A person who is registered where they live is probably the commonest case in a household book, and then the same address is printed twice in one cell. If either text is empty, or null in the database, the separator still goes in, so the cell begins or ends with a comma that separates nothing.

I put the choice in a small private static method next to CreateReport and have the row call it. A conditional expression inside the assignment would have to cover equal texts, a missing living place and a missing registration place at once, and would be hard to read among the plain field copies around it. Changing the family rows themselves is the other route, but they come from _familyList, which other reports probably use too, so I keep the decision where this document's wording is built. ToString on the two cells turns a DBNull into an empty string, which matches what concatenation yields today.

With "A" as both places, the present line gives "A, A" and the new code gives "A". With "A" as the living place and nothing for registration, the present result is "A, " and the new one is "A"; with only a registration place "B", ", B" becomes "B". Two different places, "A" and "B", still give "A, B". When both are empty the cell becomes empty instead of holding a lone comma.

I trim both texts before comparing, so a trailing space does not defeat the match; surrounding spaces therefore also vanish from the printed value. The comparison is otherwise exact: addresses that differ in case or abbreviation stay as two, because guessing that they match could hide a real difference. It still has to be checked that neither text carries its own label, since then equal addresses would never compare as equal. A test should pin down the equal pair, the different pair in living-then-registration order, each one-sided case, both empty, and a pair differing only by outer spaces.

@@ -61,9 +61,10 @@
                 {
                     var newRow = DataSet.Tables["TableTo"].NewRow();
                     newRow["FIO"] = row["FIO"];
-                    // Living and registration place are joined with a comma, so "A" and "B" give
-                    // "A, B".
-                    newRow["OTHER"] = row["living_place_text"] + ", " + row["register_place_text"];
+                    // Different living and registration places give "A, B"; equal ones give "A".
+                    newRow["OTHER"] = JoinPlaces(
+                        row["living_place_text"].ToString(),
+                        row["register_place_text"].ToString());
                     newRow["BIRTHDATE"] = row["BIRTHDATE"];
                     newRow["TEMPFALL"] = row["TEMPFALL"];
                     newRow["DOCTYPE"] = row["DOCTYPE"];
@@ -118,5 +119,20 @@
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
             ShowReport(ReportExportFormat.Html, true);
         }
+
+        /// <summary>
+        /// Joins the living and registration place with a comma. A place that is empty or that
+        /// repeats the other one is left out together with the comma.
+        /// </summary>
+        private static string JoinPlaces(string livingPlace, string registerPlace)
+        {
+            string living = livingPlace.Trim();
+            string register = registerPlace.Trim();
+            if (living.Length == 0 || living == register)
+                return register;
+            if (register.Length == 0)
+                return living;
+            return living + ", " + register;
+        }
     }
 }
